A reserve's status code is written with a different enum depending on whether it is a plain reservation or a banquet. The status list in a reservation filter uses a third numbering. Code that compares them by number gets wrong answers. For example, a closed banquet has the same number as a "did not come" filter entry.

I want one place in the payload definitions that translates statuses between the three enums by meaning. A filter should be able to answer whether it selects a given reserve's status. The Russian display labels should also be readable from there.

The file defines three status enums that share member names but not numbers. ReservStatusCode runs Active, Late, Completed, Canceled. BanquetStatusCode inserts Start at 2, so its Completed is 3 and its Canceled is 4. ReservationFilterStatusCode puts Canceled before Completed, making them 3 and 4. The comments already warn about this. The comment on BanquetStatusCode says a status number has to be read with the enum that matches the reserve's type. Nothing in the file acts on that warning. Every consumer of these payloads has to redo the translation by hand and get it right.

The filter is where this matters most. Filter.StatusCode is an array of ReservationFilterStatusCode, and the reservation listing walks it with a foreach. Take a banquet whose raw status is 3, which is Completed in BanquetStatusCode. Cast straight to ReservationFilterStatusCode, 3 becomes Canceled. A filter asking for Completed, which is value 4, would skip the closed banquet and keep a cancelled one. Take a plain reserve with raw status 2, which is Completed in ReservStatusCode. Cast to the filter enum, 2 is Start. Both mistakes come from the same cause: the numbers line up in both source enums only for Active and Late. The fix is a mapping by meaning that lives next to the enums, so nobody has to rebuild it.

I want a static class, ReservationStatusMap, placed right after the filter enum. It needs a ToFilterStatus overload for each source enum and the reverse ToReservStatus and ToBanquetStatus. It also needs ToFilterStatus(ReservationType, int), which reads a raw number with the enum that matches the type. The mappings go by name. Active, Late, Completed and Canceled map to themselves in every direction. Start exists only for banquets and in the filter, so a filter's Start has no ReservStatusCode counterpart and ToReservStatus returns null for it.

Every mapping returns a nullable value instead of throwing. Newtonsoft turns a JSON number into an enum value by casting, and by default it does not reject numbers outside the declared members. A filter sent with status_code [7] therefore reaches us as an undefined ReservationFilterStatusCode. It is better for that entry to match nothing than to throw halfway through listing reserves. The raw-number overload checks Enum.IsDefined before casting, for the same reason, and returns null for an unknown ReservationType as well.

I considered writing these as extension methods, so a caller could write status.ToFilterStatus(). An extension on Enum for the label is the riskiest part. Another static class in the program may well already have a GetDescription extension, and two such extensions in scope would make existing calls ambiguous and break the build. Plain static methods avoid that. They also make each call say which map it goes through. The label method is GetLabel(Enum). It looks up the field named by value.ToString(), reads the DescriptionAttribute through GetCustomAttribute, and falls back to the member name. An undefined value has no field, so it falls back to its number as a string. GetCustomAttribute<T> lives in System.Reflection, so that import joins the using block. System.ComponentModel already supplies DescriptionAttribute.

On Filter itself, I want HasStatus overloads that take a filter status, a reserve status, a banquet status, or a type plus a raw number. With these, the listing code can ask the filter directly instead of comparing numbers. Each overload maps first and then looks the result up with Array.IndexOf, which needs no LINQ import. I also want GetReservStatuses and GetBanquetStatuses, which turn the filter's list into each source enum. They drop entries that have no counterpart, such as Start for plain reserves, and drop duplicates. That suits code that queries reserves and banquets separately.

These have to be methods and not read-only properties. Filter is deserialized from incoming JSON with ToObject<Filter>() and may also be serialized. Newtonsoft would write a public property such as a Reservs array onto the wire as a new field. It ignores methods, so the payload shape stays exactly as it is. For the same reason I leave every existing property, name and JsonProperty attribute alone. The callers use TablesIds, DateFrom, DateTo, Fiscale, Reserve and StatusCode as they are.

One thing I cannot settle from this file is what an empty status list should mean. The filter's StatusCode defaults to an empty array. The listing code may treat that as "no status restriction" or as "nothing". HasStatus answers only the literal question: it returns true when the list names the status, and false for an empty or null list. The doc comment says so and leaves "empty means all" to the caller. Guessing the other way would quietly change how the listing behaves for any caller that adopts the helper.

I also want to pin the numbers on the enums themselves. Today ReservStatusCode, BanquetStatusCode and ReservationFilterStatusCode rely on implicit numbering from 0. The map is written against those numbers by meaning, and the wire format depends on them. If someone inserts a member in the middle, every number after it shifts silently and every stored or sent status changes with it. Writing Active = 0 through 3, or 4 for the five-member enums, keeps the exact values they have today. So nothing on the wire changes, and any insertion has to pick a number on purpose. The ReservStatusCode comment says members without explicit values count from 0. That stops being true, so I rewrite it to describe the pinned values and point to GetLabel. The BanquetStatusCode and ReservationFilterStatusCode comments stay correct but should name the map as the place where the difference is handled. The file header gets a sentence saying the status map exists.

Here is how the examples behave under the new code. ToFilterStatus(ReservationType.Banquet, 3) checks that 3 is defined in BanquetStatusCode, reads it as Completed, and returns ReservationFilterStatusCode.Completed, which is 4. A filter with StatusCode [Completed] then answers true to HasStatus(ReservationType.Banquet, 3). It answers false to HasStatus(ReservationType.Reserve, 3), because a reserve's 3 is Canceled. ToFilterStatus(ReservationType.Reserve, 2) gives Completed instead of Start. A filter of [Start, Active] yields GetReservStatuses() of [Active] and GetBanquetStatuses() of [Start, Active]. GetLabel(BanquetStatusCode.Start) returns "Начался".

Tests should pin each direction of each mapping member by member. In particular they should cover the crossed pair: banquet 3 maps to filter Completed 4, and filter Canceled 3 maps to banquet Canceled 4. They should check that ToReservStatus(Start) is null, and that undefined inputs such as (ReservStatusCode)9 or a filter value of 7 give null rather than an exception. They should confirm that HasStatus is false on an empty list. Finally, serializing a default Filter and a default Reservation should produce the same JSON as before, with the same integer values for every status, which proves the pinned numbers and the new methods change nothing on the wire.

@@ -4,11 +4,13 @@
  * reserve_uuid, and its items carry a Delete flag. A CancelReservationRequest pairs the reserve id
  * with the host's CancelReason. A Filter narrows a list by tables, a date range and status codes.
  * Properties without a JsonProperty attribute go out under their C# names, so "Type", "Date" and
- * "Comment" keep their capital letters on the wire.
+ * "Comment" keep their capital letters on the wire. The three status enums number the same
+ * statuses differently; ReservationStatusMap translates between them by meaning.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Brd;
 
@@ -25,41 +27,138 @@
     }
 
     /// <summary>
-    /// Members without explicit values count from 0 in declaration order. The Description
-    /// attributes hold display labels only, and Newtonsoft ignores them when serializing.
+    /// Members carry explicit values 0 to 3, the numbers they are sent as, so inserting a member
+    /// cannot shift the others. The Description attributes hold display labels only; Newtonsoft
+    /// ignores them when serializing, and ReservationStatusMap.GetLabel reads them for display.
     /// </summary>
     public enum ReservStatusCode
     {
-        [Description("В работе")] Active,
-        [Description("Опаздывают")] Late,
-        [Description("Закрыт")] Completed,
-        [Description("Отменен")] Canceled
+        [Description("В работе")] Active = 0,
+        [Description("Опаздывают")] Late = 1,
+        [Description("Закрыт")] Completed = 2,
+        [Description("Отменен")] Canceled = 3
     }
 
     /// <summary>
     /// Start sits at 2 here, so Completed is 3 in this enum but 2 in ReservStatusCode. A status
-    /// number has to be read with the enum that matches the reserve's type.
+    /// number has to be read with the enum that matches the reserve's type, which
+    /// ReservationStatusMap.ToFilterStatus(ReservationType, int) does.
     /// </summary>
     public enum BanquetStatusCode
     {
-        [Description("В работе")] Active,
-        [Description("Опаздывают")] Late,
-        [Description("Начался")] Start,
-        [Description("Закрыт")] Completed,
-        [Description("Отменен")] Canceled
+        [Description("В работе")] Active = 0,
+        [Description("Опаздывают")] Late = 1,
+        [Description("Начался")] Start = 2,
+        [Description("Закрыт")] Completed = 3,
+        [Description("Отменен")] Canceled = 4
     }
 
     /// <summary>
     /// Canceled comes before Completed here, as 3 and 4. In BanquetStatusCode the order is
     /// Completed 3, Canceled 4, so the same number means different statuses in the two enums.
+    /// Compare statuses through ReservationStatusMap, never by number.
     /// </summary>
     public enum ReservationFilterStatusCode
     {
-        [Description("В работе")] Active,
-        [Description("Опаздывают")] Late,
-        [Description("Уже пришли")] Start,
-        [Description("Не пришли")] Canceled,
-        [Description("Закрыты")] Completed
+        [Description("В работе")] Active = 0,
+        [Description("Опаздывают")] Late = 1,
+        [Description("Уже пришли")] Start = 2,
+        [Description("Не пришли")] Canceled = 3,
+        [Description("Закрыты")] Completed = 4
+    }
+
+    /// <summary>
+    /// Translates statuses between ReservStatusCode, BanquetStatusCode and
+    /// ReservationFilterStatusCode by meaning rather than by number, and reads their display
+    /// labels. Values outside the declared members map to null instead of throwing.
+    /// </summary>
+    public static class ReservationStatusMap
+    {
+        public static ReservationFilterStatusCode? ToFilterStatus(ReservStatusCode status)
+        {
+            switch (status)
+            {
+                case ReservStatusCode.Active: return ReservationFilterStatusCode.Active;
+                case ReservStatusCode.Late: return ReservationFilterStatusCode.Late;
+                case ReservStatusCode.Completed: return ReservationFilterStatusCode.Completed;
+                case ReservStatusCode.Canceled: return ReservationFilterStatusCode.Canceled;
+                default: return null;
+            }
+        }
+
+        public static ReservationFilterStatusCode? ToFilterStatus(BanquetStatusCode status)
+        {
+            switch (status)
+            {
+                case BanquetStatusCode.Active: return ReservationFilterStatusCode.Active;
+                case BanquetStatusCode.Late: return ReservationFilterStatusCode.Late;
+                case BanquetStatusCode.Start: return ReservationFilterStatusCode.Start;
+                case BanquetStatusCode.Completed: return ReservationFilterStatusCode.Completed;
+                case BanquetStatusCode.Canceled: return ReservationFilterStatusCode.Canceled;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a raw status number with the enum that matches the reserve's type.
+        /// </summary>
+        public static ReservationFilterStatusCode? ToFilterStatus(ReservationType type, int statusNumber)
+        {
+            switch (type)
+            {
+                case ReservationType.Reserve:
+                    return Enum.IsDefined(typeof(ReservStatusCode), statusNumber)
+                        ? ToFilterStatus((ReservStatusCode)statusNumber)
+                        : null;
+                case ReservationType.Banquet:
+                    return Enum.IsDefined(typeof(BanquetStatusCode), statusNumber)
+                        ? ToFilterStatus((BanquetStatusCode)statusNumber)
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Start has no plain-reserve counterpart, so it maps to null.
+        /// </summary>
+        public static ReservStatusCode? ToReservStatus(ReservationFilterStatusCode status)
+        {
+            switch (status)
+            {
+                case ReservationFilterStatusCode.Active: return ReservStatusCode.Active;
+                case ReservationFilterStatusCode.Late: return ReservStatusCode.Late;
+                case ReservationFilterStatusCode.Completed: return ReservStatusCode.Completed;
+                case ReservationFilterStatusCode.Canceled: return ReservStatusCode.Canceled;
+                default: return null;
+            }
+        }
+
+        public static BanquetStatusCode? ToBanquetStatus(ReservationFilterStatusCode status)
+        {
+            switch (status)
+            {
+                case ReservationFilterStatusCode.Active: return BanquetStatusCode.Active;
+                case ReservationFilterStatusCode.Late: return BanquetStatusCode.Late;
+                case ReservationFilterStatusCode.Start: return BanquetStatusCode.Start;
+                case ReservationFilterStatusCode.Completed: return BanquetStatusCode.Completed;
+                case ReservationFilterStatusCode.Canceled: return BanquetStatusCode.Canceled;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description label of a status, or its name (its number when undefined) if
+        /// it has none.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            if (value == null)
+                return null;
+            var field = value.GetType().GetField(value.ToString());
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? value.ToString();
+        }
     }
 
     /// <summary>
@@ -191,5 +290,65 @@
         public bool? Reserve { get; set; }
         [JsonProperty("status_code")]
         public ReservationFilterStatusCode[] StatusCode { get; set; } = new ReservationFilterStatusCode[0];
+
+        /// <summary>
+        /// True when StatusCode names the status. An empty or null list names nothing; whether
+        /// that means "any status" is left to the caller. These are methods, not properties, so
+        /// they never appear in the serialized filter.
+        /// </summary>
+        public bool HasStatus(ReservationFilterStatusCode status)
+        {
+            return StatusCode != null && Array.IndexOf(StatusCode, status) >= 0;
+        }
+
+        public bool HasStatus(ReservStatusCode status)
+        {
+            var mapped = ReservationStatusMap.ToFilterStatus(status);
+            return mapped.HasValue && HasStatus(mapped.Value);
+        }
+
+        public bool HasStatus(BanquetStatusCode status)
+        {
+            var mapped = ReservationStatusMap.ToFilterStatus(status);
+            return mapped.HasValue && HasStatus(mapped.Value);
+        }
+
+        public bool HasStatus(ReservationType type, int statusNumber)
+        {
+            var mapped = ReservationStatusMap.ToFilterStatus(type, statusNumber);
+            return mapped.HasValue && HasStatus(mapped.Value);
+        }
+
+        /// <summary>
+        /// The filter's statuses as plain-reserve statuses, without duplicates and without
+        /// entries that have no reserve counterpart.
+        /// </summary>
+        public ReservStatusCode[] GetReservStatuses()
+        {
+            var result = new List<ReservStatusCode>();
+            if (StatusCode == null)
+                return result.ToArray();
+            foreach (var status in StatusCode)
+            {
+                var mapped = ReservationStatusMap.ToReservStatus(status);
+                if (mapped.HasValue && !result.Contains(mapped.Value))
+                    result.Add(mapped.Value);
+            }
+            return result.ToArray();
+        }
+
+        public BanquetStatusCode[] GetBanquetStatuses()
+        {
+            var result = new List<BanquetStatusCode>();
+            if (StatusCode == null)
+                return result.ToArray();
+            foreach (var status in StatusCode)
+            {
+                var mapped = ReservationStatusMap.ToBanquetStatus(status);
+                if (mapped.HasValue && !result.Contains(mapped.Value))
+                    result.Add(mapped.Value);
+            }
+            return result.ToArray();
+        }
     }
 }
